The V14 SP1 label logic can only be varied as a whole. A later version that writes one more attribute on the Label element cannot add it around the existing Export, because the element is already closed when Export returns. Such a version has to repeat the cast, the element handling and the name checks.

Derived label logic should be able to supply only the attributes it writes or reads, while the Label element and the Name validation stay common to all versions. Exported XML, import results and errors must stay as they are for existing callers.

The public Export and Import are virtual, but the work beneath them sits in private static methods. Export casts opns to LabelOpns and calls a private overload, which opens the Label element, lets label.Attributes.Export write into it and closes it. Import casts in the same way and calls ImportV14Sp1, which calls ImportAttributes, which reads Name and validates it. None of those inner methods can be overridden, or even called, from a derived class.

This matters because the class already serves as a base: OtherLanguageLabelLogicV15 derives from it and overrides Import. The cost is clearest on the export side. XmlWriter accepts an attribute only while the start tag is open. An override that calls base.Export first finds the element closed by WriteEndElement, and an override that writes its attribute first puts it on whichever element was open before Label. The only way left is to repeat the whole export.

Import is less rigid, because the reader is not moved. An override can call base.Import and then read further attributes from the same element into label.Attributes. That works, but the label has then already received its new attributes before the extra ones are read. If the later reading throws, the label is left half imported. Reading everything first and assigning once is safer.

So I want one overridable step in each direction, placed exactly where versions are likely to differ. For export, the step runs between WriteStartElement and WriteEndElement, and by default it calls label.Attributes.Export. For import, the step builds and returns a LabelAttributesOpns, and by default it reads only Name. The public methods keep the cast, the element and the assignment, so a derived class cannot forget to close the element or assign the result.

Validation of Name stays outside the import step. If it stayed inside, an override that built its attributes from scratch would lose both the missing-name error and OpnsStaticHelper.CheckForName without anyone noticing. Import therefore runs the check on whatever the step returns, and the check itself is private and static. A version that really needs another naming rule would have to ask for that explicitly, which seems right for a rule the class header states as a requirement.

I considered simply making the existing private methods protected. That would expose ImportV14Sp1, whose name ties it to one version, and an Export overload that differs from the public one only in its parameters. It would also keep the element handling inside the overridable part, so an override would still have to repeat it. Moving the fixed parts up into the public methods leaves the overridable parts very small.

Both steps receive what the public methods know. The private Export already takes a language argument that it never uses, and Import ignores language and extraParams. A version-specific step may well depend on these values, and without them it would be forced back to overriding the public method. Passing them costs little. I read opns.Language before the element is opened, so the order of that read and the first write stays as it is today.

The inner methods also repeat null checks. Import has already thrown for a null parentUId just before its cast, so the two later checks of parentUId can never fire. The same should hold for xmlReader, xmlWriter and the label, provided each public method rejects a null opns and a null reader or writer first, and I will confirm that before dropping the inner checks. The text "Label" is used as the element name and in both name errors, so it becomes a single constant with the same value.

Take an element with Name="Loop" and a parentUId of "21". Today ImportAttributes reads "Loop", passes the empty check, calls CheckForName with "Loop", "Name", "Label" and "21", and the label receives the new attributes. With the split, the step returns an object whose Name is "Loop", Import makes the same CheckForName call and then assigns the object. The result is identical.

Now take the same element without Name. Today GetAttribute returns null, and the UserException carries "Openness_FeedBack_MissingName", "Label" and "21" before anything is assigned. With the split, the step returns an object with a null Name, and Import throws the same exception, again before the assignment, so the label keeps its old attributes. The one difference appears in a derived class: its extra attributes are read before Name is checked, so an error in one of them would surface first.

Tests should pin both halves. For the class itself, they should compare the exported XML and cover import with a valid, an empty and a missing Name, asserting that a failure leaves label.Attributes untouched. For the extension points, a small test subclass should write an extra attribute and show that it lands on Label, and should return attributes without a Name and show that Import still rejects them. The override in OtherLanguageLabelLogicV15 keeps compiling because the public signatures do not change. Whether it can become smaller is a separate question.

@@ -2,7 +2,9 @@
  * Reads and writes the Label element of a LabelOpns. Export writes an empty Label element that
  * carries only the label's attributes. Import builds new LabelAttributesOpns from the current
  * element's Name attribute, which must be present and non-empty and must pass
- * OpnsStaticHelper.CheckForName. Both public methods are virtual.
+ * OpnsStaticHelper.CheckForName. Both public methods are virtual. A version that differs only in
+ * the attributes it writes or reads overrides ExportLabelAttributes or ImportLabelAttributes
+ * instead; the Label element and the name check then stay the same for every version.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
 {
 	internal class OtherLanguageLabelLogicV14SP1 : ICalculateInterface
 	{
+		private const string LabelElementName = "Label";
+
 		public virtual void Export(IOpnsClass opns, XmlWriter xmlWriter, CompileUnitExportFlags flags)
 		{
 			if (opns == null)
@@ -26,23 +30,19 @@
 			}
 			// The cast through object requires opns to be a LabelOpns at run time; anything else
 			// throws InvalidCastException.
-			Export(xmlWriter, flags, (LabelOpns)(object)opns, opns.Language);
+			LabelOpns label = (LabelOpns)(object)opns;
+			ProgrammingLanguage language = opns.Language;
+			// The element has no children; all label data is carried in its attributes.
+			xmlWriter.WriteStartElement(LabelElementName);
+			ExportLabelAttributes(xmlWriter, flags, label, language);
+			xmlWriter.WriteEndElement();
 		}
 
-		private static void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags, LabelOpns label, ProgrammingLanguage language = default(ProgrammingLanguage))
+		// Runs while the start tag of the Label element is open, so an override can write further
+		// attributes before or after calling the base method. It must not close the element.
+		protected virtual void ExportLabelAttributes(XmlWriter xmlWriter, CompileUnitExportFlags flags, LabelOpns label, ProgrammingLanguage language)
 		{
-			if (label == null)
-			{
-				throw new ArgumentNullException("label");
-			}
-			if (xmlWriter == null)
-			{
-				throw new ArgumentNullException("xmlWriter");
-			}
-			// The element has no children; all label data is carried in its attributes.
-			xmlWriter.WriteStartElement("Label");
 			label.Attributes.Export(xmlWriter, flags);
-			xmlWriter.WriteEndElement();
 		}
 
 		public virtual void Import(IOpnsClass opns, XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
@@ -59,43 +59,33 @@
 			{
 				throw new ArgumentNullException("parentUId");
 			}
-			ImportV14Sp1(xmlReader, parentUId, (LabelOpns)(object)opns);
+			LabelOpns label = (LabelOpns)(object)opns;
+			LabelAttributesOpns attributes = ImportLabelAttributes(xmlReader, language, parentUId, extraParams);
+			CheckLabelName(attributes.Name, parentUId);
+			// This replaces the label's attributes outright, so anything set before import is
+			// discarded. If reading or the name check fails, the label keeps its old attributes.
+			label.Attributes = attributes;
 		}
 
-		private static void ImportV14Sp1(XmlReader xmlReader, string parentUId, LabelOpns label)
+		// Builds new attributes from the current element without moving the reader. An override can
+		// read further attributes into the object that the base method returns; it must not return
+		// null.
+		protected virtual LabelAttributesOpns ImportLabelAttributes(XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
 		{
-			if (xmlReader == null)
-			{
-				throw new ArgumentNullException("xmlReader");
-			}
-			if (parentUId == null)
-			{
-				throw new ArgumentNullException("parentUId");
-			}
-			// This replaces the label's attributes outright, so anything set before import is
-			// discarded. The reader is not moved.
-			label.Attributes = ImportAttributes(xmlReader, parentUId);
+			LabelAttributesOpns labelAttributesOpns = new LabelAttributesOpns();
+			// Only Name is read here. Import checks it after this method has returned.
+			labelAttributesOpns.Name = xmlReader.GetAttribute("Name");
+			return labelAttributesOpns;
 		}
 
-		private static LabelAttributesOpns ImportAttributes(XmlReader xmlReader, string parentUId)
+		private static void CheckLabelName(string name, string parentUId)
 		{
-			if (xmlReader == null)
+			// A missing or empty Name fails before CheckForName runs.
+			if (string.IsNullOrEmpty(name))
 			{
-				throw new ArgumentNullException("xmlReader");
+				throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", LabelElementName, parentUId);
 			}
-			if (parentUId == null)
-			{
-				throw new ArgumentNullException("parentUId");
-			}
-			LabelAttributesOpns labelAttributesOpns = new LabelAttributesOpns();
-			// Only Name is read here. A missing or empty Name fails before the name check runs.
-			labelAttributesOpns.Name = xmlReader.GetAttribute("Name");
-			if (string.IsNullOrEmpty(labelAttributesOpns.Name))
-			{
-				throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", "Label", parentUId);
-			}
-			OpnsStaticHelper.CheckForName(labelAttributesOpns.Name, "Name", "Label", parentUId);
-			return labelAttributesOpns;
+			OpnsStaticHelper.CheckForName(name, "Name", LabelElementName, parentUId);
 		}
 	}
 }
